The 5-pixel gaps in the search list control, one under the search row and one beside the search button, are separate child controls with no content. Hiding the search row or the button only looks right because each visibility property also remembers to hide the matching gap, and any change to the arrangement has to keep those pairs in step. Make each gap part of the area it belongs to, so that showing or hiding that area is a single step. Sizes, positions, tab order and every public property must behave as they do now.

The control has two gaps of five pixels. One sits between the search row and the result list, the other between the text box and the search button. Each is an empty `Label`, `lblSpacer2` and `lblSpacer1`, docked next to its neighbour with nothing in it but its size. They are full child controls with their own field, construction, dock setting, name and tab index, and all they contribute is empty space.

The cost shows in the visibility properties. `SearchBoxVisible` sets `pnlSearch.Visible` and then has to set `lblSpacer2.Visible` too, with a comment explaining that otherwise a 5-pixel gap would remain above the list. `SearchButtonVisible` does the same with `btnSearch` and `lblSpacer1`. The getters read only the real control, so each property describes one thing while its setter maintains two. Nothing ties the pair together except that both assignments happen to be there.

The cause is that the gap has no owner. A docked control in a plain panel does not get its `Margin` honoured, so someone who wants space between docked neighbours reaches for a filler control. `Padding` on the containing panel is honoured, though, because docking works inside the panel's display rectangle. If a panel holds the visible part and carries the gap as padding, hiding the panel takes both away together.

For the gap under the search row the container already exists. `pnlSearch` is docked to the top and contains the whole row, so a bottom padding of five and a height five larger gives the same picture. The text box and button dock inside the padded area and keep the height they have now, while the list, which fills what remains below the panel, starts where it started before.

The gap beside the button needs slightly more, because it lies between two children of the same panel. Padding on `pnlSearch` cannot create space in the middle of the row. I put the button in a small panel of its own, `pnlButton`, docked right with a left padding of five, and let the button fill it. That panel takes the place of the second label, so the number of children in the row does not grow, and overall the control has one child fewer.

I considered a shared helper that sets the visibility of several controls at once. It would shorten the setters, but the pairs would still exist and the next person would still have to know which label goes with which control. I also considered a `TableLayoutPanel`, which does respect margins and can collapse a column. It would replace the docking scheme with auto-sized columns, and those depend on how `SearchTextToolBar` and `SkinButton` report their preferred sizes. I have no wish to rest the layout on that, so docking stays.

The sizing code in `ResetControlLayout` has to follow. Today it sets `pnlSearch.Height` to the button height and gives `btnSearch` its width and height directly. With padding in place, the panel must be the button height plus its vertical padding, and `pnlButton` must be the button width plus its horizontal padding. I read these amounts from the `Padding` properties instead of writing five again, so each gap has one place where its size is set. The button no longer needs an explicit size, since filling the padded panel gives it exactly the requested width and height.

Taking the starting sizes as an example, suppose the button measures 21 by 21 and the control is 200 wide. At present the panel is 21 high, the label takes the next 5, and the list begins at y 26. In the row, the button takes 21 from the right, the label 5, and the text box gets 174. Under the new lines the panel is 21 plus 5, so 26 high, and the list again begins at 26. `pnlButton` is 26 wide, the button occupies 21 of that from x 5, and the text box again gets 174.

A different size shows that the arithmetic holds beyond the defaults. If the size mode yields a button 30 wide and 28 high, the present lines put the list at 28 plus 5, which is 33, and leave the text box 200 minus 35, which is 165. The new lines make the panel 33 high and `pnlButton` 35 wide, so the list is at 33 and the text box is 165 wide. The count label still gets the bare button height, because it never had a gap of its own.

Hiding works out the same way. With `SearchBoxVisible` false, today both the panel and the label vanish and the list rises to 0; afterwards the one panel vanishes with its padding and the list rises to 0. With `SearchButtonVisible` false, today the button and label vanish and the text box runs to the right edge; afterwards `pnlButton` vanishes and the text box does the same.

The getter of `SearchButtonVisible` deserves a thought. `Visible` on a WinForms control reports false when any parent is hidden, so today it returns false while the whole search row is hidden. `pnlButton` sits in the same row, so reading its `Visible` gives that same answer, and a value assigned while the row is hidden is still remembered until the row comes back. `SearchManageControl` forwards both visibility properties straight through, so this equivalence matters, and it needs no change there.

Tab order is another thing a nested panel could disturb. Within the row, the text box and the button currently both have tab index 0, and the text box comes first because it is added first. With `pnlButton` at tab index 1 the text box is still first and the button inside the panel follows. The panel itself does not take focus. Painting should also be unaffected, since the new panel has no colour of its own and inherits the surrounding one, though I want to look once at the rounded corners of the skinned button, which probably draw on the parent background.

In `InitializeComponent` the starting bounds have to agree with the new nesting, because layout is resumed there without performing a pass, and a later assignment of an equal size would trigger none either. So the panel starts at 200 by 26, `pnlButton` at 174 with size 26 by 21, and the button at x 5 inside it. The new panel is suspended and resumed like `pnlSearch`. The comments that describe the spacers, at the top and on the docking order, have to be rewritten because they would otherwise describe controls that no longer exist.

A test should pin geometry, not structure. For each size mode it would compare the list's top and the text box's width with the button height plus five and the control width minus the button width minus five, then toggle each visibility property and check that the list reaches the top and the text box reaches the right edge. Toggling back should restore the earlier bounds, and `SearchButtonVisible` should read false while the row is hidden and true again once it returns.

@@ -1,7 +1,8 @@
 /*
- * A composite list control: a search row (text box, spacer and button) docked on top, a spacer, a
- * result list filling the middle and a count label docked at the bottom. Most public properties
- * pass straight through to these child controls. SizeMode and the control's Font both feed
+ * A composite list control: a search row (text box and button) docked on top, a result list
+ * filling the middle and a count label docked at the bottom. The panels of the search row carry
+ * the gaps as padding, so hiding a panel hides its gap as well. Most public properties pass
+ * straight through to these child controls. SizeMode and the control's Font both feed
  * ResetControlLayout, which rebuilds the child fonts, the button and row heights and the search
  * icon. The constructor, a SizeMode change and a font change each call ResetControlLayout. A
  * SizeMode change raises SizeModeChanged only after the layout has been rebuilt.
@@ -44,10 +45,9 @@
         private IContainer components;
         private SearchTextToolBar textbox;
         private SmartListBox lstResult;
-        private Label lblSpacer2;
         private SkinButton btnSearch;
         private Panel pnlSearch;
-        private Label lblSpacer1;
+        private Panel pnlButton;
         private Label lblCount;
 
         #endregion
@@ -128,13 +128,8 @@
         public bool SearchBoxVisible
         {
             get { return pnlSearch.Visible; }
-            set
-            {
-                // The spacer under the search row is hidden with it, so the list moves up without
-                // leaving a 5-pixel gap.
-                pnlSearch.Visible = value;
-                lblSpacer2.Visible = value;
-            }
+            // The gap above the list is the panel's bottom padding, so it is hidden with the panel.
+            set { pnlSearch.Visible = value; }
         }
 
         /// <summary>
@@ -177,14 +172,10 @@
         [Description("검색 버튼을 화면에 표시할지 여부를 가져오거나 설정합니다.")]
         public bool SearchButtonVisible
         {
-            get { return btnSearch.Visible; }
-            set
-            {
-                btnSearch.Visible = value;
-                // The 5-pixel spacer beside the button goes with it, so the text box fills the row
-                // to its right edge.
-                lblSpacer1.Visible = value;
-            }
+            get { return pnlButton.Visible; }
+            // The gap beside the button is the panel's left padding, so the text box fills the row
+            // to its right edge when the panel is hidden.
+            set { pnlButton.Visible = value; }
         }
         /// <summary>
         /// 목록의 항목 수를 표시할지 여부를 가져오거나 설정합니다.
@@ -262,11 +253,12 @@
             int width = UIUtils.GetFlatButtonWidth(IsSilver);
             int height = UIUtils.GetFlatButtonHeight(IsSilver);
 
-            // The search row, button and count label all share the button height, so both rows
-            // follow the size mode.
-            pnlSearch.Height = height;
-
-            btnSearch.Size = new Size(width, height);
+            // The button and count label share the button height, so both rows follow the size
+            // mode. Each panel is larger than the button by the gap it carries as padding, and the
+            // button fills what is left.
+            pnlSearch.Height = height + pnlSearch.Padding.Vertical;
+            pnlButton.Width = width + pnlButton.Padding.Horizontal;
+
             btnSearch.Image = ResManager.GetIconImage("search", iconSize);
 
             lblCount.Height = height;
@@ -280,20 +272,21 @@
 
         /// <summary>
         /// WinForms docks children from the last one added to the first. lblCount docks to the
-        /// bottom first, then pnlSearch at the top, then lblSpacer2 below it at y 21, and lstResult
-        /// fills the rest from y 26. Inside the panel, btnSearch docks right at x 179, then
-        /// lblSpacer1 at x 174, and textbox fills the rest.
+        /// bottom first, then pnlSearch at the top, and lstResult fills the rest from y 26. The
+        /// bottom padding of pnlSearch is the gap above the list. Inside it, pnlButton docks right
+        /// at x 174 and textbox fills the rest. The left padding of pnlButton is the gap beside
+        /// btnSearch, which fills that panel.
         /// </summary>
         private void InitializeComponent()
         {
             this.lstResult = new SmartListBox();
-            this.lblSpacer2 = new Label();
             this.btnSearch = new SkinButton();
             this.pnlSearch = new Panel();
             this.textbox = new SearchTextToolBar();
-            this.lblSpacer1 = new Label();
+            this.pnlButton = new Panel();
             this.lblCount = new Label();
             this.pnlSearch.SuspendLayout();
+            this.pnlButton.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstResult
@@ -311,14 +304,6 @@
             this.lstResult.Size = new Size(200, 152);
             this.lstResult.TabIndex = 2;
             // 
-            // lblSpacer2
-            // 
-            this.lblSpacer2.Dock = DockStyle.Top;
-            this.lblSpacer2.Location = new Point(0, 21);
-            this.lblSpacer2.Name = "lblSpacer2";
-            this.lblSpacer2.Size = new Size(200, 5);
-            this.lblSpacer2.TabIndex = 1;
-            // 
             // btnSearch
             // 
             this.btnSearch.Border = new SkinBorder(new BorderLine("#FF474747", "#FFF4F7FC", 1));
@@ -326,10 +311,10 @@
             this.btnSearch.ButtonStyle = SkinButtonStyle.Flat;
             this.btnSearch.CustomBackgroundImage = null;
             this.btnSearch.DialogResult = DialogResult.None;
-            this.btnSearch.Dock = DockStyle.Right;
+            this.btnSearch.Dock = DockStyle.Fill;
             this.btnSearch.FaceImage = null;
             this.btnSearch.Image = null;
-            this.btnSearch.Location = new Point(179, 0);
+            this.btnSearch.Location = new Point(5, 0);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(21, 21);
             this.btnSearch.TabIndex = 0;
@@ -337,12 +322,12 @@
             // pnlSearch
             // 
             this.pnlSearch.Controls.Add(this.textbox);
-            this.pnlSearch.Controls.Add(this.lblSpacer1);
-            this.pnlSearch.Controls.Add(this.btnSearch);
+            this.pnlSearch.Controls.Add(this.pnlButton);
             this.pnlSearch.Dock = DockStyle.Top;
             this.pnlSearch.Location = new Point(0, 0);
             this.pnlSearch.Name = "pnlSearch";
-            this.pnlSearch.Size = new Size(200, 21);
+            this.pnlSearch.Padding = new Padding(0, 0, 0, 5);
+            this.pnlSearch.Size = new Size(200, 26);
             this.pnlSearch.TabIndex = 0;
             // 
             // textbox
@@ -354,13 +339,15 @@
             this.textbox.Size = new Size(174, 21);
             this.textbox.TabIndex = 0;
             // 
-            // lblSpacer1
-            // 
-            this.lblSpacer1.Dock = DockStyle.Right;
-            this.lblSpacer1.Location = new Point(174, 0);
-            this.lblSpacer1.Name = "lblSpacer1";
-            this.lblSpacer1.Size = new Size(5, 21);
-            this.lblSpacer1.TabIndex = 1;
+            // pnlButton
+            // 
+            this.pnlButton.Controls.Add(this.btnSearch);
+            this.pnlButton.Dock = DockStyle.Right;
+            this.pnlButton.Location = new Point(174, 0);
+            this.pnlButton.Name = "pnlButton";
+            this.pnlButton.Padding = new Padding(5, 0, 0, 0);
+            this.pnlButton.Size = new Size(26, 21);
+            this.pnlButton.TabIndex = 1;
             // 
             // lblCount
             // 
@@ -377,12 +364,12 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lstResult);
-            this.Controls.Add(this.lblSpacer2);
             this.Controls.Add(this.pnlSearch);
             this.Controls.Add(this.lblCount);
             this.Name = "SearchListBox";
             this.Size = new Size(200, 200);
             this.pnlSearch.ResumeLayout(false);
+            this.pnlButton.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
